The description of a pre-registration licence counts whole days only. On its last day it says "0 remaining" although time is left, and a period shorter than a day is announced as "0 days". Both read as if the period were over or empty. When less than a day is left, or the whole period is under a day, the description should give hours, or minutes when under an hour. Periods and remainders of a day or more must read exactly as they do now, as must a period of zero. Only the description text should change.

The description is built from the `Days` component of two time spans: the whole pre-registration period and what remains of it. `Days` on a `TimeSpan` drops everything below a full day. That is harmless for a remainder of 19 days 18 hours, which shows as 19, but it turns any positive span under a day into 0. The number is then set into a fixed sentence, so the reader has no way to tell a period of a few hours from an empty one.

Take a 30-day period with 29 days 19 hours 30 minutes elapsed. The remaining span is 4 hours 30 minutes, `numberOfDaysLeft` is 0, and the text is "Pre-registration period of 30 days (0 remaining)". Yet this branch only runs when the elapsed time is below the period, so something is always left when the text says nothing is. With the new wording the same input gives "Pre-registration period of 30 days (4 hours remaining)".

The second case is a short period. With 12 hours configured and no activation time known yet, `preRegistrationPeriodDays` is 0 and the description is "Pre-registration period of 0 days." The new lines give "Pre-registration period of 12 hours." The expired message takes the same value, so it has the same fault and needs the same treatment: "Pre-registration period of 12 hours (expired)" in place of "0 days (expired)".

The word "days" is baked into three of the message constants, so changing the number alone cannot fix this. I move the unit out of those sentences and into the value that fills them. The sentences keep their wording, and the period arrives as ready text such as "30 days" or "12 hours". The alternative is a separate set of sentences for hours and another for minutes, which multiplies three messages by every unit and leaves the same phrase to be kept in step in many places.

The period and the remainder do not follow quite the same form today. The period carries its unit, while the remainder is a bare number, as in "30 days (19 remaining)". I keep that, because anyone comparing or displaying the existing text should see no difference for ordinary periods. Hence two small formatting methods, one for the period and one for the remainder, which differ only in how they write a day or more. Both hand anything shorter to a shared method that picks hours or minutes.

Rounding stays downward, as it is for days. A remainder of 5 hours 59 minutes reads "5 hours", and one of 59 minutes 59 seconds reads "59 minutes". Rounding up would promise time that is not there. Rounding down does leave one last span with nothing to count, below a full minute, and "0 minutes" would bring the original confusion back on a smaller scale. That case reads "less than a minute" instead.

A zero period needs care. It is not a short period, and passing it to the shared method would make it read "less than a minute", which is wrong. The period formatter therefore sends zero down the days path, so it still reads "0 days". I include negative spans in the same condition: they too keep the text that `Days` gives now, should one ever get into the field. The remainder needs no such guard, since its branch is entered only when the elapsed time is smaller than the period, and the difference is then positive.

Singulars are the one point where old and new differ in style. A period of exactly one day reads "1 days" today, and I leave it, because periods of a day or more are meant to read as before. Hours and minutes are new text with nothing to preserve, so they get a proper singular: "1 hour" and "1 minute". It is slightly uneven, but correcting the day form would be a separate change in wording.

What a caller notices is limited to the string. If some code outside this class picks numbers out of the description, it would now meet "4 hours" where it used to find 0. That is probably not done, as the sentence is plainly meant for people, but it is worth a check. The arithmetic behind the remainder is untouched; only its presentation differs.

Tests should fix the boundaries of the wording. Without an activation time, periods of 30 days, 30 days 12 hours, one day and zero should give "30 days", "30 days", "1 days" and "0 days", while 12 hours, 1 hour, 45 minutes and 30 seconds should give "12 hours", "1 hour", "45 minutes" and "less than a minute". For the remainder, the current time is read from `DateTime.UtcNow`, so a test should choose activation times well inside a unit, for example half an hour past a full hour, so that the running clock cannot tip the result over.

@@ -17,11 +17,17 @@
     {
 
 
-        private const string _PreRegistrationExpiredMessage = "Pre-registration period of {0} days (expired)";
-        private const string _PreRegistrationMessage = "Pre-registration period of {0} days.";
+        private const string _DaysDescription = "{0} days";
+        private const string _HoursDescription = "{0} hours";
+        private const string _MinutesDescription = "{0} minutes";
+        private const string _OneHourDescription = "1 hour";
+        private const string _OneMinuteDescription = "1 minute";
+        private const string _PreRegistrationExpiredMessage = "Pre-registration period of {0} (expired)";
+        private const string _PreRegistrationMessage = "Pre-registration period of {0}.";
         private const string _PreRegistrationPeriodMessage = "Pre-registration period has elapsed.";
         private const string _PreRegistrationPeriodSerializationName = "period";
-        private const string _PreRegistrationRemainingDescription = "Pre-registration period of {0} days ({1} remaining)";
+        private const string _PreRegistrationRemainingDescription = "Pre-registration period of {0} ({1} remaining)";
+        private const string _UnderOneMinuteDescription = "less than a minute";
         public const string LicenseTypeName = "Preregistration";
         [NonSerialized]
         private DateTime _FirstActivationTime;
@@ -70,8 +76,9 @@
             get
             {
                 string preRegistrationPeriodMessage;
-                // Days counts whole days only, so a period of 30 days 12 hours prints as 30.
-                int preRegistrationPeriodDays = PreRegistrationPeriod.Days;
+                // Only the largest unit is shown, so a period of 30 days 12 hours prints as
+                // "30 days" and one of 12 hours 30 minutes as "12 hours".
+                string preRegistrationPeriodText = FormatPeriod(PreRegistrationPeriod);
                 if (_FirstActivationTime != DateTime.MinValue)
                 {
                     DateTime currentTime = DateTime.UtcNow;
@@ -80,24 +87,59 @@
                     {
                         TimeSpan remainingPeriod = GetRemainingPeriod(timeActivated);
                         // Example: a 30-day period with 10 days 6 hours elapsed leaves 19 days 18
-                        // hours, shown as "30 days (19 remaining)".
-                        int numberOfDaysLeft = remainingPeriod.Days;
+                        // hours, shown as "30 days (19 remaining)". With 4 hours 30 minutes left
+                        // it is shown as "30 days (4 hours remaining)".
+                        string remainingPeriodText = FormatRemainingPeriod(remainingPeriod);
                         preRegistrationPeriodMessage = string.Format(_PreRegistrationRemainingDescription,
-                            preRegistrationPeriodDays, numberOfDaysLeft);
+                            preRegistrationPeriodText, remainingPeriodText);
                     }
                     else
                     {
                         preRegistrationPeriodMessage = string.Format(_PreRegistrationExpiredMessage,
-                            preRegistrationPeriodDays);
+                            preRegistrationPeriodText);
                     }
                 }
                 else
                 {
                     // This branch is reached before ValidateLicense has run on this instance.
-                    preRegistrationPeriodMessage = string.Format(_PreRegistrationMessage, preRegistrationPeriodDays);
+                    preRegistrationPeriodMessage = string.Format(_PreRegistrationMessage, preRegistrationPeriodText);
                 }
                 return preRegistrationPeriodMessage;
             }
+        }
+
+        private static string FormatPeriod(TimeSpan period)
+        {
+            // A zero period is empty rather than short, so it stays "0 days".
+            if (period.Days >= 1 || period <= TimeSpan.Zero)
+            {
+                return string.Format(_DaysDescription, period.Days);
+            }
+            return FormatPartOfDay(period);
+        }
+
+        private static string FormatRemainingPeriod(TimeSpan remainingPeriod)
+        {
+            // Remaining days are a bare number, because the period before them names the unit.
+            if (remainingPeriod.Days >= 1)
+            {
+                return remainingPeriod.Days.ToString();
+            }
+            return FormatPartOfDay(remainingPeriod);
+        }
+
+        // Expects a positive time span of less than one day. Fractions of a unit are dropped.
+        private static string FormatPartOfDay(TimeSpan period)
+        {
+            if (period.Hours >= 1)
+            {
+                return period.Hours == 1 ? _OneHourDescription : string.Format(_HoursDescription, period.Hours);
+            }
+            if (period.Minutes >= 1)
+            {
+                return period.Minutes == 1 ? _OneMinuteDescription : string.Format(_MinutesDescription, period.Minutes);
+            }
+            return _UnderOneMinuteDescription;
         }
 
         private TimeSpan GetRemainingPeriod(TimeSpan activationDifference)
